Looking up a store item by ID can give wrong answers once the catalogue changes. After the first FindStoreItem call, items added later are never found and cleared items are still returned, while FindSingleStoreItem with the same ID reads the real lists. An ID used twice makes the first lookup throw and later ones work from a partial index. Both lookups should agree after AddStoreItem and Clear. A repeated ID should give the first item in the existing list order and log an error. The order of the four lists should be stated once. Other search results must not change.

Store answers the question "which item has this ID" in two ways. FindStoreItem goes through runtimHashTable, a dictionary that HashStoreItems fills from the four lists. FindSingleStoreItem with an int argument ignores the dictionary and scans customizations, weapons, power-ups and hot items in turn. Two routes are fine as long as they agree, and at present they agree only while nobody touches the catalogue after the first indexed lookup.

The cause is that the dictionary is built only when it is null and nothing ever sets it back to null. AddStoreItem appends to one of the lists and stops there. Clear empties the lists, and its own summary admits that runtimHashTable keeps any entries already indexed. So the index is a snapshot from the first call, while the scan always reads the lists as they are.

A small example shows the gap. Suppose the weapons list holds one item with Id 3 and FindStoreItem(3) has run once. I then add a power-up with Id 40. FindSingleStoreItem(40) returns the power-up, but FindStoreItem(40) returns null because the dictionary still holds only Id 3. If I now call Clear, FindSingleStoreItem(3) returns null while FindStoreItem(3) still hands out the weapon that has left the catalogue.

The simplest cure is to drop the index whenever the lists change. AddStoreItem sets runtimHashTable to null after it has put the item in a list, and Clear does the same after emptying them. The existing null check in FindStoreItem then triggers a rebuild on the next lookup. In the example, FindStoreItem(40) gives the power-up after the add, and FindStoreItem(3) gives null after the Clear.

I prefer this to inserting each new item into the dictionary as it arrives. An incremental insert would need its own rule for a repeated ID, and that rule would have to match the one used in the full build even when the new item belongs to an earlier list than the item already indexed. With a rebuild there is one place that decides. The price is a full pass over the catalogue when additions and lookups alternate. Adding many items in a row costs nothing extra, since only the next lookup rebuilds.

I also consider removing the dictionary and letting FindStoreItem scan. That would end the disagreement at once, but it gives up the index for callers that look up many IDs in a row, and Inventory does exactly that when it adds items from an array of stored IDs. An index that knows when it is stale keeps that loop cheap.

Repeated IDs need a decision as well, because rebuilding makes them matter more often. HashStoreItems uses Dictionary.Add, which throws on the second item with the same key. The dictionary is assigned to the field before it is filled, so after the exception the field is not null and the following lookup quietly uses whatever was indexed up to that point.

Take a customization with Id 5, then a weapon with Id 5, then a power-up with Id 12. Today the first FindStoreItem(12) throws an ArgumentException when the weapon is reached. A second FindStoreItem(12) sees a dictionary containing only Id 5 and returns null, although the power-up is in the catalogue. With the new build, the customization keeps Id 5, the weapon is reported through Debug.LogError with both display names, and FindStoreItem(12) returns the power-up on the first call.

Keeping the first item is not an arbitrary pick. The scanning lookup already returns the first match, customizations before weapons before power-ups before hot items, so this rule is what makes the two routes agree. Replacing the exception with a logged error is a change that a caller could notice, but the data mistake stays visible and one bad record no longer spoils every other lookup. The message may appear again after each rebuild, which I accept, since the fault is still there each time.

That agreement rests on the list order being the same everywhere, and right now the order is spelled out separately in HashStoreItems, in the ID search and in the search by GUI name. I want it written once, as a static array of the four types next to the lists themselves. The index build walks that array, and so does a single private search that takes a predicate and returns the first match or null. The ID search and the GUI name search then each reduce to their own condition.

The two private helpers that search one type by ID or by GUI name have no purpose after that, because only the four-step methods have a reason to call them. They are private to Store, so folding them into the shared search affects nobody outside. The public signatures stay as they are, and both public searches still return null on a miss.

AddStoreItem can take its list from GetSuitableStoreItems too, instead of naming each list again. I keep explicit case labels for the four storable types rather than a default branch, so a type that is not listed is still ignored silently, and Unknown and Extension still log their messages and store nothing. Those two also leave the index alone, since no list has changed. The summary on GetSuitableStoreItems should tell the next maintainer that a new type needs an entry in the order array and a label in AddStoreItem.

One limit remains. The four lists are public fields, so other code can add to them directly, and the index has no way to learn of it. Comparing item counts would catch some of those cases but miss a replacement, which gives a false sense of safety. I would rather say plainly in the comment on runtimHashTable that only AddStoreItem and Clear drop the index. Whether any editor tool changes the lists directly while also using FindStoreItem still has to be checked.

Tests should pin down the sequences, not just single calls. One looks up an ID, adds a new item of each storable type and expects FindStoreItem and FindSingleStoreItem to return the same instance. One looks up, clears and expects null from both. One gives a customization and a weapon the same Id, adding the weapon first, and expects the customization from both routes plus a logged error. A last one puts the same display name in two lists and expects the GUI name search to return the item from the earlier list, as it does today.

@@ -3,9 +3,9 @@
  * items). They live on a prefab loaded from Resources and instantiated once as a singleton.
  * AddStoreItem sorts items into those lists by type. The lookup methods pick a list through
  * GetSuitableStoreItems and filter it by ID, display name, prefab name, gender and customization
- * style, while an ID dictionary is built lazily on the first FindStoreItem call. StoreItem is the
- * serializable record for one item, with its meshes, prices and classification, plus static type
- * checks.
+ * style, while an ID dictionary is built lazily by FindStoreItem and dropped whenever AddStoreItem
+ * or Clear changes the lists. StoreItem is the serializable record for one item, with its meshes,
+ * prices and classification, plus static type checks.
  */
 using System;
 using System.Collections.Generic;
@@ -13,8 +13,9 @@
 
 public class Store : MonoBehaviour {
     /// <summary>
-    /// FindStoreItem fills this ID-to-item index on its first call; it is not rebuilt when items
-    /// are added or cleared later.
+    /// ID-to-item index over the four lists. FindStoreItem builds it whenever it is null;
+    /// AddStoreItem and Clear set it back to null, but a direct change to one of the public lists
+    /// does not.
     /// </summary>
     Dictionary<int, StoreItem> runtimHashTable;
 
@@ -60,6 +61,17 @@
     public List<StoreItem> weapons = new List<StoreItem>();
     public List<StoreItem> powerUps = new List<StoreItem>();
     public List<StoreItem> hotItems = new List<StoreItem>();
+
+    /// <summary>
+    /// The types that have a list of their own, in the order in which searches over the whole
+    /// catalogue visit them; where two lists hold a match, the earlier one wins.
+    /// </summary>
+    private static readonly StoreItemType[] searchOrder = {
+        StoreItemType.Customization,
+        StoreItemType.Weapon,
+        StoreItemType.PowerUp,
+        StoreItemType.HotItem
+    };
     #endregion Data
 
     #region Persistent
@@ -71,32 +83,29 @@
             case StoreItemType.Unknown:
                 Debug.LogError("Trying to add a store item of unknown type");
                 break;
-            case StoreItemType.Weapon:
-                this.weapons.Add(storeItem);
-                break;
-            case StoreItemType.PowerUp:
-                this.powerUps.Add(storeItem);
-                break;
             case StoreItemType.Extension:
                 Debug.LogError("Extensions to the inventory would be added to next release.");
                 break;
             case StoreItemType.Customization:
-                this.customizations.Add(storeItem);
-                break;
+            case StoreItemType.Weapon:
+            case StoreItemType.PowerUp:
             case StoreItemType.HotItem:
-                hotItems.Add(storeItem);
-                break;
-        }
-    }
-
-    /// <summary>
-    /// Empties the lists only; runtimHashTable keeps any entries already indexed.
+                GetSuitableStoreItems(storeItem.storeItemType).Add(storeItem);
+                // The index no longer covers every item, so the next FindStoreItem rebuilds it.
+                this.runtimHashTable = null;
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Empties the lists and drops the ID index, so cleared items are no longer found by ID.
     /// </summary>
     public void Clear() {
         this.customizations.Clear();
         this.weapons.Clear();
         this.powerUps.Clear();
         this.hotItems.Clear();
+        this.runtimHashTable = null;
     }
 
     public static string CalculateStorePrefabPathRelativeToResources() {
@@ -159,24 +168,27 @@
     /// use this in the case of no load from file store xml.
     /// </summary>
     private void HashStoreItems() {
-        // Dictionary.Add throws on a repeated Id, so IDs must be unique across all four lists.
+        // An Id used twice keeps its first item in search order, the one FindSingleStoreItem
+        // returns too; the later item is logged and left out of the index.
         this.runtimHashTable = new Dictionary<int, StoreItem>();
-        foreach (StoreItem storeItem in this.customizations) {
-            this.runtimHashTable.Add(storeItem.Id, storeItem);
-        }
-        foreach (StoreItem storeItem in this.weapons) {
-            this.runtimHashTable.Add(storeItem.Id, storeItem);
-        }
-        foreach (StoreItem storeItem in this.powerUps) {
-            this.runtimHashTable.Add(storeItem.Id, storeItem);
-        }
-        foreach (StoreItem storeItem in this.hotItems) {
-            this.runtimHashTable.Add(storeItem.Id, storeItem);
-        }
-    }
-
-    /// <summary>
-    /// use this in the case of no load from file store xml.
+        foreach (StoreItemType type in searchOrder) {
+            foreach (StoreItem storeItem in GetSuitableStoreItems(type)) {
+                StoreItem indexedItem;
+                if (this.runtimHashTable.TryGetValue(storeItem.Id, out indexedItem)) {
+                    Debug.LogError("Store item " + storeItem.displayNameGUI + " repeats the Id " +
+                                    storeItem.Id.ToString() + " of " + indexedItem.displayNameGUI);
+                }
+                else {
+                    this.runtimHashTable.Add(storeItem.Id, storeItem);
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// use this in the case of no load from file store xml. The index is rebuilt after AddStoreItem
+    /// or Clear, so the answer follows the lists; an Id used twice gives its first item in search
+    /// order.
     /// </summary>
     public StoreItem FindStoreItem(int storeItemId) {
         if (this.runtimHashTable == null) {
@@ -312,72 +324,29 @@
     }
 
     public StoreItem FindSingleStoreItem(int idArg) {
-        // Scans customizations, weapons, power-ups and then hot items in turn, returning the first
-        // ID match or null; unlike FindStoreItem it uses no index.
-        StoreItem item = FindSingleStoreItem(idArg, StoreItemType.Customization);
-        if (item != null) {
-            return item;
-        }
-
-        item = FindSingleStoreItem(idArg, StoreItemType.Weapon);
-        if (item != null) {
-            return item;
-        }
-
-        item = FindSingleStoreItem(idArg, StoreItemType.PowerUp);
-        if (item != null) {
-            return item;
-        }
-
-        item = FindSingleStoreItem(idArg, StoreItemType.HotItem);
-        if (item != null) {
-            return item;
-        }
-
-        return item;
+        // Scans the lists in search order and returns the first ID match or null; unlike
+        // FindStoreItem it uses no index.
+        return FindFirstStoreItem(storeItem => storeItem.Id == idArg);
     }
 
     public StoreItem FindSingleStoreItemByGuiName(string itemGuiName) {
         // Uses the same list order as the ID search but matches displayNameGUI, ignoring gender
         // and style.
-        StoreItem item = FindSingleStoreItemByGuiName(itemGuiName, StoreItemType.Customization);
-        if (item != null) {
-            return item;
-        }
-
-        item = FindSingleStoreItemByGuiName(itemGuiName, StoreItemType.Weapon);
-        if (item != null) {
-            return item;
-        }
-
-        item = FindSingleStoreItemByGuiName(itemGuiName, StoreItemType.PowerUp);
-        if (item != null) {
-            return item;
-        }
-
-        item = FindSingleStoreItemByGuiName(itemGuiName, StoreItemType.HotItem);
-        if (item != null) {
-            return item;
-        }
-
-        return item;
-    }
-
-    StoreItem FindSingleStoreItem(int idArg, StoreItemType type) {
-        List<StoreItem> suitableItems = GetSuitableStoreItems(type);
-
-        // The first item in list order with this Id wins.
-        StoreItem item = suitableItems.Find(storeItem => storeItem.Id == idArg);
-
-        return item;
-    }
-
-    StoreItem FindSingleStoreItemByGuiName(string itemGuiName, StoreItemType type) {
-        List<StoreItem> suitableItems = GetSuitableStoreItems(type);
-
-        StoreItem item = suitableItems.Find(storeItem => storeItem.displayNameGUI == itemGuiName);
-
-        return item;
+        return FindFirstStoreItem(storeItem => storeItem.displayNameGUI == itemGuiName);
+    }
+
+    /// <summary>
+    /// Returns the first match in the whole catalogue, taking the lists in search order and each
+    /// list from its start, or null when nothing matches.
+    /// </summary>
+    StoreItem FindFirstStoreItem(Predicate<StoreItem> isMatch) {
+        foreach (StoreItemType type in searchOrder) {
+            StoreItem item = GetSuitableStoreItems(type).Find(isMatch);
+            if (item != null) {
+                return item;
+            }
+        }
+        return null;
     }
 
     /// <summary>
@@ -399,7 +368,8 @@
 
     /// <summary>
     /// Returns the live list, not a copy, for the four searchable types, and null for any other
-    /// type.
+    /// type. AddStoreItem, the ID index and the whole-catalogue searches all get their lists here,
+    /// so a new case also needs an entry in searchOrder and a label in AddStoreItem.
     /// </summary>
     List<StoreItem> GetSuitableStoreItems(StoreItemType type) {
         List<StoreItem> suitableItems = null;
